When a junction chamber has a negative transition length, the reader raises an error notification but still passes the negative number to the solver node as its diameter. A zero length goes through with no remark at all. Code that wants to carry on with usable geometry has no way to ask for it. Let whoever holds the reader optionally choose a smallest transition length, in feet, that loaded chambers receive. A negative or non-finite choice should be refused. Negative input must still be reported, and with nothing chosen every loaded value must stay exactly as today.

The loop looks up a transition length for each chamber, raises a negative-value notification at error level when that number is below 0.0, and then assigns the same number to `node.Diameter` regardless. The comment above the assignment says so openly: the notification does not stop the load. So the node that goes into the result can carry a negative diameter, and whether anything downstream refuses it depends on how the notification is handled, which this reader does not control.

Zero is the quieter half of the same gap. The test is `num < 0.0`, so a length of exactly 0 raises nothing and is stored as a zero diameter. For a node whose diameter stands for its length along the flow, neither zero nor a negative number is sensible geometry. I have not checked what the solver does with such a node, but a caller who would rather continue with a small valid length should be able to say so before loading.

I want this to be a choice and not a new rule. Clamping every negative length to zero inside the loop would be shorter, but it would change results for everyone and still leave zero in place. An on/off switch that turns negatives into zero has the same weakness. A nullable floor, `MinimumTransitionLength`, covers both cases: null means store the length as read, and a number means no chamber gets less than that. Setting it to 0.0 gives the plain clamp for anyone who wants only that.

The floor is in feet because the length field is read in feet, and the comparison then needs no conversion. I put the unit in the property's summary, since a caller working in metres could easily pass the wrong number. It is a property and not a constructor argument because `SewerJunctionChamberDataReader` derives from this class, and so does a reader in the tests; the existing constructor has to keep working for both. A derived reader can set the floor in its own constructor. The loader exposes its reader as `IGravityStructureDataReader`, so code that only has that interface will need the concrete type to set it. I accept that instead of widening an interface that other readers probably implement.

The order inside the loop matters. The negative check has to look at the length as read, so the raise comes after it; otherwise choosing a floor would silence a genuine input error. The raise also has to come before `SetNodeLocalConstraint`, which receives the node and may use its diameter, so that the constraint and the stored node agree. Assigning `node.Diameter` once, after the raise, gives both.

With values: a chamber with length -2 gets the error notification and a diameter of -2 at present. With a floor of 0.5 it still gets the notification, but the diameter is 0.5; with no floor it remains -2. A chamber with length 0 is stored as 0 now and becomes 0.5 under the same floor, without a notification, just as before. A length of 4 is stored as 4 either way.

The setter should reject a floor that defeats the purpose. A negative floor would let negative diameters through, NaN would make the comparison always false and so do nothing silently, and infinity would give every chamber an infinite diameter. All three throw `ArgumentOutOfRangeException`, which needs the `System` import. Null is accepted, so a floor can also be taken away again.

Tests should pin down the default first: with no floor, -2 comes through as -2 and is reported. With a floor of 0.5, -2 and 0 both become 0.5, 4 is untouched, and only the -2 chamber is reported. A length equal to the floor stays as it is. Finally, assigning -1, NaN or an infinity should throw and leave the earlier setting in force. The comment in the loop and the overview at the top both describe how the length is stored, so both have to mention the floor.

@@ -2,7 +2,8 @@
  * Builds one GVFManhole per junction chamber element and returns them as a single list keyed by
  * this reader's element type id. For each element, Load gathers the label, invert, ground and rim
  * elevations, and checks the elevations. It then applies the shared headloss loading, reads
- * coordinates, stores the transition length and sets local constraints. The elevation and length
+ * coordinates, stores the transition length (raised to MinimumTransitionLength when one is set)
+ * and sets local constraints. The elevation and length
  * fields are read once in feet before the loop, and each element is then looked up by id.
  */
 using Syrofen.Calculations.GVFSolver;
@@ -13,15 +14,39 @@
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
 using Syrofen.Support.User;
+using System;
 using System.Collections;
 
 namespace Syrofen.Calculations.StormSewer
 {
   public class JunctionChamberDataReader : GravityStructureDataReaderBase
   {
+    private double? minimumTransitionLength;
+
     public JunctionChamberDataReader(IEngineDataLoader engineDataReader, INumericalEngineInput engineInput)
       : base(engineDataReader, engineInput, 15)
     {
+    }
+
+    /// <summary>
+    /// Smallest transition length, in feet, that Load stores on a node. Shorter lengths are raised
+    /// to it; negative input is still reported. Null, the default, stores every length as read.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or not a number.
+    /// </exception>
+    public double? MinimumTransitionLength
+    {
+      get
+      {
+        return this.minimumTransitionLength;
+      }
+      set
+      {
+        if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0.0))
+          throw new ArgumentOutOfRangeException("value", value, "The minimum transition length must be a finite number of feet, zero or greater.");
+        this.minimumTransitionLength = value;
+      }
     }
 
     public override IHmIDToObjectDictionary Load(bool isValidating)
@@ -60,8 +85,11 @@
         double num = idToDoubleDictionary2[id];
         if (num < 0.0)
           this.EngineDataReader.StandardValidation.CreateValueNegativeNotification(NotificationLevel.Error, id, TextManager.Current["Physical_TransitionLength"], isValidating);
-        // The transition length is stored in Diameter even when it is negative; the notification
-        // does not stop the load.
+        // The notification does not stop the load. The check above sees the length as read; only
+        // then is a length below the chosen minimum raised to it. With no minimum set, the length
+        // is stored in Diameter even when it is negative.
+        if (this.minimumTransitionLength.HasValue && num < this.minimumTransitionLength.Value)
+          num = this.minimumTransitionLength.Value;
         node.Diameter = num;
         this.SetNodeLocalConstraint(node, isValidating);
         idCollection.Add(node);
